The lock-transfer event data explains each of its values twice, once where the value is read and once where it is passed in, and the two texts do not agree. The stream value is "the stream (or workspace)" in one place and "the stream id" in the other. The values also look changeable inside their classes, although they are meant to be set once. Describe each value in one place, say plainly which values are ids, and make the set-once rule hold by construction. Code that raises or handles the event must keep working unchanged.

ResourceData is a plain carrier: five values go in through the constructor and come out through five properties. ResourceTransferEventArgs does the same with a single list. There is no logic to untangle here, so the duplication worth removing is in how the values are declared and explained.

Each value has two descriptions, and they have drifted apart. The StreamId property says it gets the stream (or workspace) in which the resource is locked, which reads as if an object came back, while the streamId parameter calls it the stream id associated with the resource and says nothing about workspaces. The contributor is an item id on the property but simply "the contributor who now holds the lock" on the parameter, although it is a string. ComponentId is "the component Item id of the resource", which can be misread as an id of the resource itself. Someone filling in four strings in a row needs these texts to be right, because the compiler cannot catch two of them being swapped.

The second awkwardness is the private set accessor on all six properties. It tells a reader that something in the class may change the value later, when construction is the only moment a value is meant to arrive. A getter-only auto-property says exactly that, and it is shorter. It can be assigned in the constructor and nowhere else, so the existing assignments such as this.Repository = repository stay as they are.

For the texts, I keep the full description on the property and let each parameter refer to it with a see reference. The other direction would be worse: handlers read the properties and never meet the constructor, so the property is where the meaning has to be complete. The cost is that a tooltip on a constructor argument now points to a property and no longer carries a sentence of its own. I accept that, since the parameter and property names match apart from case, and the constructor summary says where to look. Rewording both copies so that they agree would fix today's mismatch but leave the same drift possible.

I considered readonly backing fields with hand-written getters. They give the same guarantee under any compiler version, but they add a field and a longer getter for every value, which is the opposite of simplifying. The getter-only form needs C# 6 or later. That is a matter of the compiler and not of the target framework, and the build probably has it, but the project's language version still has to be checked before this goes in.

Take a resource built with itemId "_r1", componentId "_c1", streamId "_w1" and contributorItemId "_u1", where "_w1" is a workspace. StreamId returns "_w1" under the present code and under the new code. The difference is inside the class: a method that later wrote this.StreamId = "_w2" compiles today and changes what every handler reads afterwards, whereas with the new declaration it is a compile error.

The list deserves care, because a getter-only property fixes the reference and not the contents. If a caller passes a list of two resources and later adds a third to that same list, ResourceList.Count is 3 both before and after this change, since the constructor stores the list it is given. Copying it would alter what callers get, so I leave that alone and state it in the property's summary, so that nobody takes the set-once wording for more than it is.

Callers should notice nothing. The transfer operation creates resources through the five-argument constructor, the mediator wraps its list in the event object, and the locks view only reads the properties, indexing and iterating the list. Constructor signatures, property names and property types all stay. The one thing that does disappear is the non-public setter, which only reflection could reach from outside; I think it unlikely that anything depends on that, but a quick search is worthwhile.

A test can stay small. It should construct a ResourceData with four different strings and check that each one comes back from its own property, which also guards against swapped assignments, and that Repository is the instance passed in. For the event object it should check that ResourceList is the same reference as the argument, including when that argument is null, because the locks view checks for a null list. The set-once rule itself needs no test, as the compiler enforces it.

@@ -10,43 +10,44 @@
     public class ResourceTransferEventArgs : EventArgs
     {
         /// <summary>
-        /// Information about a resource whose lock was transferred
+        /// Information about a resource whose lock was transferred.
+        /// All values are set once, by the constructor.
         /// </summary>
         public class ResourceData
         {
             /// <summary>
-            /// Gets the Item id of the resource.
+            /// Gets the item id of the resource.
             /// </summary>
-            public string ItemId { get; private set; }
+            public string ItemId { get; }
 
             /// <summary>
-            /// Gets the component Item id of the resource.
+            /// Gets the item id of the component associated with the resource.
             /// </summary>
-            public string ComponentId { get; private set; }
+            public string ComponentId { get; }
 
             /// <summary>
-            /// Gets the stream (or workspace) in which the resource is locked.
+            /// Gets the id of the stream (or workspace) in which the resource is locked.
             /// </summary>
-            public string StreamId { get; private set; }
+            public string StreamId { get; }
 
             /// <summary>
             /// Gets the item id of the contributor who now holds the lock.
             /// </summary>
-            public string ContributorItemId { get; private set; }
+            public string ContributorItemId { get; }
 
             /// <summary>
             /// Gets the repository of the resource.
             /// </summary>
-            public ITeamRepository Repository { get; private set; }
+            public ITeamRepository Repository { get; }
 
             /// <summary>
-            /// Constructor.
+            /// Constructor. Each value is described on the property that it sets.
             /// </summary>
-            /// <param name="repository">The repository</param>
-            /// <param name="itemId">The id of the resource.</param>
-            /// <param name="componentId">The id of the component associated with the resource.</param>
-            /// <param name="streamId">The stream id associated with the resource.</param>
-            /// <param name="contributorItemId">The contributor who now holds the lock.</param>
+            /// <param name="repository">See <see cref="Repository"/>.</param>
+            /// <param name="itemId">See <see cref="ItemId"/>.</param>
+            /// <param name="componentId">See <see cref="ComponentId"/>.</param>
+            /// <param name="streamId">See <see cref="StreamId"/>.</param>
+            /// <param name="contributorItemId">See <see cref="ContributorItemId"/>.</param>
             public ResourceData(ITeamRepository repository, string itemId, string componentId, string streamId, string contributorItemId)
             {
                 this.Repository = repository;
@@ -59,13 +60,14 @@
 
         /// <summary>
         /// Gets the information about resources whose locks were transferred.
+        /// This is the list given to the constructor, not a copy of it.
         /// </summary>
-        public List<ResourceData> ResourceList { get; private set; }
+        public List<ResourceData> ResourceList { get; }
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="resourceList">The list of resources whose locks were transferred.</param>
+        /// <param name="resourceList">See <see cref="ResourceList"/>.</param>
         public ResourceTransferEventArgs(List<ResourceData> resourceList)
         {
             this.ResourceList = resourceList;
